The add-friend widget of an online player only learns whether that player is a friend when the player's id is among the changed properties. If the friend list changes later, the widget keeps its old answer until somebody resends an unchanged id with the property table. We need a way to bring it up to date from the current friend list alone, without touching other widgets. Before any id has arrived, such a request should do nothing. Property updates should otherwise behave as they do now, except that naming id as changed always requires its value, even with an empty friend list.

The friend check lives entirely inside the "id" case of Refresh. It takes the controller from args[2], walks friendsInfo comparing each entry's id with profileProperties["id"], and tells the ADD_FRIEND widget to refresh with the negated result. That is right at the moment the id arrives, but the answer depends on two inputs, and only one of them is a profile property. The friend list belongs to the controller and can change while the player's id stays the same for as long as the profile is shown.

A concrete case: profileProperties["id"] is 42 and friendsInfo holds ids 7 and 19. With "id" in the change list, the scan finds nothing, isFriend stays false and the widget receives true. Now 42 is appended to friendsInfo. No property of this player has changed, so a truthful change list has nothing to say, and the widget still holds true. The only way to correct it is to call Refresh again with "id" listed as changed, although it has not changed, and to supply the property table again just for that.

What I want is a call that needs only the controller. For that the player has to remember its own id, since the present code reads it from the table and then lets it go. I keep it in a nullable int, profileId, set in the "id" case. Nullable matters because there is a real state before any id has arrived, and using 0 or -1 as a marker would assume something about valid ids that I cannot justify from this code.

The new public method is RefreshFriendStatus, taking the MainGameController. If profileId has no value it returns without touching the widget, so the widget stays as it was constructed. Otherwise it scans the list and sends ADD_FRIEND the same "refresh" with the same negated boolean. In the example, after 42 is appended, the scan matches at index 2 and the widget receives false. If 42 is later taken out of the list and the method is called again, it receives true. No other widget is addressed.

I considered a pseudo-key such as "friends" in the change list instead. It would travel through the existing override, which is attractive, but the change list is meant to name properties that changed in the table, and this would mix in something that is not one. It could also collide with a real property of that name if the server ever sends one. And the caller would still have to pass a table and a list to say something about neither. A separate method states what it needs in its signature.

The cost of that choice is that the method is on OnlinePlayer, not on the base type. The startup code creates an OnlinePlayer and adds it to Controller.players, a collection that probably holds the base Player type, so whoever handles a friend-list change will likely need a type test before calling. I think that is acceptable, because the friend check here rests on an id received through online properties. Nothing calls the method by itself yet: the code that changes friendsInfo has to be wired to it afterwards.

The "id" case should not keep its own copy of the scan. It stores the id and hands over to RefreshFriendStatus, so both routes share one comparison and one message to the widget. The scan itself goes into a small private static helper, IsInFriendList, which returns on the first match, just as the present loop breaks on it. The widget is still refreshed every time "id" is listed, even if the result is the same as before.

One difference deserves to be stated. Today the cast of profileProperties["id"] sits inside the loop, so with an empty friendsInfo it never runs, and a change list naming "id" without a value in the table slips through and sends true. With one or more friends the same input already fails on the cast. Reading the id up front makes it fail in both cases. I prefer that, because a player that accepted such an update would have no id, or a stale one, for later checks. The controller is still taken from args[2] first, so a missing third argument fails before profileId is touched.

A new id simply overwrites the old one, so if the player goes from 42 to 19, later checks use 19. The constructor's parameters stay as they are, so new OnlinePlayer("Online Player 1", "default") keeps compiling and starts with no id. The comment on args[2] stays true, but I extend it to point to the new route, and the header comment gets a sentence on why the friend list is handled apart from properties.

Tests should pin down four things: a refresh with id 42 against 7 and 19 sends true; appending 42 and calling RefreshFriendStatus sends false to ADD_FRIEND and nothing to other widgets; removing it again sends true; and a call on a fresh player sends nothing at all. A check that a second id replaces the first is worth having too. Observing this probably needs a recording widget placed in Widgets, and whether a test can reach that dictionary still has to be checked.

@@ -3,6 +3,8 @@
  * The constructor builds the same twelve widgets as OfflinePlayer. Refresh receives the full
  * property table plus the list of keys that changed, and passes only those keys on to their
  * widgets. This lets a caller send a partial update without redrawing every widget.
+ * The friend list is not a profile property and can change on its own. RefreshFriendStatus
+ * checks it again for the last id received and updates only the add-friend widget.
  */
 using ExitGames.Client.Photon;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 
 public class OnlinePlayer : Player
 {
+
+	// Id from the latest "id" change, or null while no id has been received. It is kept so that
+	// the friend check can be repeated without the property table.
+	private int? profileId = null;
 
 	public OnlinePlayer(string name, string avatar) : base(name, avatar, ru.evrevex.spades.models.PlayerTypes.ONLINE)
 	{
@@ -37,6 +43,7 @@
 	{
 		// args[0] holds all current properties and args[1] the names of the changed ones. args[2]
 		// must be the MainGameController, but it is read only when "id" is among the changes.
+		// When only the friend list has changed, call RefreshFriendStatus instead.
 		Hashtable profileProperties = (Hashtable)args[0];
 		List<string> changes = (List<string>)args[1];
 
@@ -49,19 +56,8 @@
 			{
 				case "id":
 					ru.evrevex.spades.MainGameController mainGameController = (ru.evrevex.spades.MainGameController)args[2];
-					bool isFriend = false;
-					// Linear scan of the controller's friend list for this profile's id; the
-					// add-friend widget gets true only when no match is found.
-					for (int i = 0; i < mainGameController.friendsInfo.Count; i++)
-					{
-						if (mainGameController.friendsInfo[i].id == (int)profileProperties["id"])
-						{
-							isFriend = true;
-							break;
-						}
-					}
-
-					Widgets[ru.evrevex.spades.models.WidgetTypes.ADD_FRIEND].Do("refresh", !isFriend);
+					profileId = (int)profileProperties["id"];
+					RefreshFriendStatus(mainGameController);
 					break;
 				case "username":
 					// Only the base name changes here; no widget is told about it.
@@ -97,4 +93,33 @@
 			}
 		}
 	}
+
+	// Checks the controller's current friend list for this player and updates the add-friend
+	// widget, which gets true only when the player is not a friend. Call it after the friend
+	// list has changed. Until an id has been received there is nothing to look up, and the
+	// widget is left as it is.
+	public void RefreshFriendStatus(ru.evrevex.spades.MainGameController mainGameController)
+	{
+		if (!profileId.HasValue)
+		{
+			return;
+		}
+
+		bool isFriend = IsInFriendList(mainGameController, profileId.Value);
+		Widgets[ru.evrevex.spades.models.WidgetTypes.ADD_FRIEND].Do("refresh", !isFriend);
+	}
+
+	// Linear scan of the controller's friend list that stops at the first matching id.
+	private static bool IsInFriendList(ru.evrevex.spades.MainGameController mainGameController, int id)
+	{
+		for (int i = 0; i < mainGameController.friendsInfo.Count; i++)
+		{
+			if (mainGameController.friendsInfo[i].id == id)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
